Writing a date with SetLastDate leaves the object's own properties holding their earlier values, so a caller who writes and then reads the matching property sees stale data unless it reloads all nine rows. After a successful write, the matching property should already show the new value.

Today SetLastDate counts the rows for the key, then runs an update or an insert, and stops there. Its summary says the in-memory properties are not changed and tells callers to run GetLastDates afterward. That reload opens a second connection, reads every row and logs again, only to bring one property up to date. Until then the object disagrees with the file it just wrote. The key-to-property mapping exists only as the nine if lines inside GetLastDates, so SetLastDate has nothing it could reuse to update a property.

I am moving that mapping into one private helper that takes a key and a value and assigns the matching property, ignoring keys outside 0 to 8. GetLastDates calls it for each row, so its behaviour does not change. SetLastDate calls it right after ExecuteNonQuery. I considered having SetLastDate simply call GetLastDates at the end. That is shorter, but it repeats the full read and its trace on every write, and a failed reload could wipe out the benefit. Assigning the one known value is direct and cannot fail.

The value given to the property is LastDate with null turned into an empty string, not the copy with doubled quotes. That copy exists only to build the SQL literal, and the unescaped text is what GetLastDates would read back from the row. The assignment sits inside the try after ExecuteNonQuery, so if the count, the update or the insert throws, the property keeps its old value and the error is logged as before. Keys such as 9 are still written to the table but touch no property, which matches how GetLastDates treats them. The summary of SetLastDate has to change because it currently promises the opposite.

Take a fresh object and SetLastDate(2, "2024-05-01 10:00:00"). Today LastDateMeter still reads "1900-01-01 00:00:00" afterward. With the change it reads "2024-05-01 10:00:00". SetLastDate(4, "a'b") today sends 'a''b' in the SQL and leaves LastDatePart alone. With the change the SQL is the same, and LastDatePart becomes a'b. A test should check both of these cases, check that an out-of-range key leaves all nine properties as they were, and check that GetLastDates still fills the properties in the same way.

@@ -96,15 +96,7 @@
 				{
 					int indexTypeDate = reader.GetInt32(reader.GetOrdinal("TypeDate"));
 					string sValue = reader.GetString(reader.GetOrdinal("LastDate"));
-					if (indexTypeDate == 0) this.LastDateCommunication = sValue; ;
-					if (indexTypeDate == 1) this.LastDateDiscovery = sValue;
-					if (indexTypeDate == 2) this.LastDateMeter = sValue; ;
-					if (indexTypeDate == 3) this.LastDateSupply = sValue; ;
-					if (indexTypeDate == 4) this.LastDatePart = sValue; ;
-					if (indexTypeDate == 5) this.LastDateAlert = sValue; ;
-					if (indexTypeDate == 6) this.LastDateUpdate = sValue; ;
-					if (indexTypeDate == 7) this.LastDateLastSave = sValue; ;
-					if (indexTypeDate == 8) this.LastDateEula = sValue; ;
+					SetPropertyForType(indexTypeDate, sValue);
 				}
 				reader.Close();
 				reader.Dispose();
@@ -240,8 +232,9 @@
 
         /// <summary>
         /// Upserts one key: it counts the rows for the key, then updates or inserts on the same
-        /// connection, reusing a single command object. The in-memory properties are not changed,
-        /// so call GetLastDates afterward to see the new value. A null LastDate is stored as an
+        /// connection, reusing a single command object. When the write succeeds, the matching
+        /// in-memory property is set to the new value as well, so no GetLastDates call is needed
+        /// afterward; on error the property is left as it was. A null LastDate is stored as an
         /// empty string.
         /// </summary>
         public void SetLastDate(int TypeDate, string LastDate)
@@ -275,6 +268,7 @@
                 appTrace.Write(TypeTrace.INFO, "SetLastDate: " + sSQLRequest);
                 dbcmd.CommandText = sSQLRequest;
 				dbcmd.ExecuteNonQuery();
+				SetPropertyForType(TypeDate, LastDate ?? string.Empty);
 				dbcmd.Dispose();
 			}
 			catch (Exception ex)
@@ -284,6 +278,25 @@
 			finally
 			{
 				if (dbconn.State == ConnectionState.Open) dbconn.Close();
+			}
+		}
+
+		/// <summary>
+		/// Copies a value into the property tied to a TypeDate key. Keys outside 0 to 8 are ignored.
+		/// </summary>
+		private void SetPropertyForType(int typeDate, string sValue)
+		{
+			switch (typeDate)
+			{
+				case 0: this.LastDateCommunication = sValue; break;
+				case 1: this.LastDateDiscovery = sValue; break;
+				case 2: this.LastDateMeter = sValue; break;
+				case 3: this.LastDateSupply = sValue; break;
+				case 4: this.LastDatePart = sValue; break;
+				case 5: this.LastDateAlert = sValue; break;
+				case 6: this.LastDateUpdate = sValue; break;
+				case 7: this.LastDateLastSave = sValue; break;
+				case 8: this.LastDateEula = sValue; break;
 			}
 		}
 	}
